The training and internship statement announces when its Internship answer detail is replaced, but stays silent when its sub question flags or its list of preloaded situations are given a new value. A screen bound to these, or to the properties that depend on the list, keeps showing the old state until something else refreshes it. Observers of the statement should be told when a sub question flag really changes, and each time the preloaded list is assigned, including for every property computed from that list. Values, setters and property names must stay as they are.

The statement is already an observable model: when the secondary answer detail changes, it calls OnPropertyChanged for Internship so that anything bound to that name reads it again. Apart from Training, which is announced the same way, the rest of the bindable state declared in this class does not follow that habit. HasTrainingQuestion, HasInternshipQuestion, HasPreloadedTrainingQuestion and PreloadedSpecialSituations are plain auto-properties, so their setters store a value and tell nobody.

The gap is wider for the list than for the flags. HasPreloadedTraining, HasContestedPreloadedTraining, HasUncontestedPreloadedTraining, ContestedPreloadedTraining and UncontestedPreloadedTraining all take their value from PreloadedSpecialSituations and have no setter of their own. No one can announce them on assignment except the code that receives the list, so a view bound to HasPreloadedTraining has no signal at all when the list goes from null to something filled.

This matters because statements are not always replaced as whole objects. The special situations step calls CopyFrom on its existing training and internship statement, which keeps the same instance alive while its content changes. Whatever is bound to that instance then depends entirely on notifications. I would still have to check which of these properties the views bind today, but a model that announces half of its state is a trap for the next binding either way.

For the three flags I give each one a backing field and route the setter through one small private helper, SetQuestionFlag, which takes the field by reference, the new value and the property name. It returns early when the value is unchanged. Writing the comparison out three times would work too, but it invites a copy-paste slip where one flag announces another's name; with the helper, each setter is a single statement where the field and the name sit side by side.

The list needs a different rule. I considered the same early return on an unchanged reference, and decided against it. The documentation of CopyFrom says that preloaded situations are shared by reference, so the same list instance can come back through the setter after one of its items has been contested in place. The reference is then equal while HasContestedPreloadedTraining may well give a different answer. Announcing on every assignment costs at most a redundant read, whereas skipping it could leave a screen stale. I put that reason in a comment beside the setter, because otherwise the difference from the flags looks like an oversight.

Take a statement whose HasTrainingQuestion is false, with one subscriber. Setting it to true today stores true and the subscriber hears nothing. With the new setter, the helper compares false with true, stores the value and raises one notification named HasTrainingQuestion. Setting true a second time finds the values equal and raises nothing.

Now take PreloadedSpecialSituations at null, and assign a list holding a single contested situation. Today HasPreloadedTraining and HasContestedPreloadedTraining both turn from false to true without a word. With the change, the setter stores the list first and then raises six notifications: the list itself and the five properties computed from it. HasUncontestedPreloadedTraining is announced as well although it stays false, which is harmless. Assigning null later raises the same six, so a view can hide its preloaded section again.

Order deserves some care. The value is always stored before the notification goes out, so a handler that reads the property back gets the new one. When several properties are set one after another, a handler for the first can still observe the others in their earlier state, which is how successive setters normally behave. Each later setter sends its own notification, so the observer ends up with the right picture. Inside an object initializer nobody has normally subscribed yet, so building a statement should look the same from outside.

There are limits I accept. Flipping the contested mark on an item, or adding an item to the list in place, still raises nothing from the statement itself. Covering that would mean subscribing to every item and unsubscribing when the list is replaced, with lifetime questions since lists are shared between statements. That is a larger design, and assigning the list again is enough to refresh observers in the meantime. What callers will notice is only the additional PropertyChanged traffic on the statement; a handler that reacts to every property name without filtering will probably run more often, so that is worth a look.

Tests should subscribe to a statement and record the names. For each flag, one test checks that a real change raises exactly its own name once, and that repeating the value raises nothing. For the list, tests should expect all six names after assigning a filled list, after assigning null, and after assigning the same instance again following an in-place contest. A last one reads the property from within the handler and expects the new value, which pins down that storing comes before announcing.

@@ -18,28 +18,55 @@
     public class TrainingAndInternshipStatement :
         EnrichedActualizationStatement<TrainingAndInternshipAnswerDetail, TrainingAndInternshipAnswerDetail>, ITrainingAndInternshipStatement
     {
+        private bool _hasTrainingQuestion;
+        private bool _hasInternshipQuestion;
+        private bool _hasPreloadedTrainingQuestion;
+        private ObservableList<IPreloadedSpecialSituation> _preloadedSpecialSituations;
+
         /// <summary>
         /// Obtient ou définit un booléen permettant de savoir si la réponse
         /// a la sous question sur la formation est présente
         /// </summary>
-        public bool HasTrainingQuestion { get; set; }
+        public bool HasTrainingQuestion
+        {
+            get { return _hasTrainingQuestion; }
+            set { SetQuestionFlag(ref _hasTrainingQuestion, value, nameof(HasTrainingQuestion)); }
+        }
 
         /// <summary>
         /// Obtient ou définit un booléen permettant de savoir si la réponse
         /// a la sous question sur l'alternance est présente
         /// </summary>
-        public bool HasInternshipQuestion { get; set; }
+        public bool HasInternshipQuestion
+        {
+            get { return _hasInternshipQuestion; }
+            set { SetQuestionFlag(ref _hasInternshipQuestion, value, nameof(HasInternshipQuestion)); }
+        }
 
         /// <summary>
         /// Obtient ou définit un booléen permettant de savoir si la réponse a la sous question sur la
         /// formation préchargée est présenet
         /// </summary>
-        public bool HasPreloadedTrainingQuestion { get; set; }
+        public bool HasPreloadedTrainingQuestion
+        {
+            get { return _hasPreloadedTrainingQuestion; }
+            set { SetQuestionFlag(ref _hasPreloadedTrainingQuestion, value, nameof(HasPreloadedTrainingQuestion)); }
+        }
 
         /// <summary>
         /// Obtient ou définit l'ensemble des situations particulières préchargées
         /// </summary>
-        public ObservableList<IPreloadedSpecialSituation> PreloadedSpecialSituations { get; set; }
+        public ObservableList<IPreloadedSpecialSituation> PreloadedSpecialSituations
+        {
+            get { return _preloadedSpecialSituations; }
+            set
+            {
+                // Announced even for the same instance: the list is shared between statements, so
+                // its items may have been contested in place since the last assignment.
+                _preloadedSpecialSituations = value;
+                NotifyPreloadedSpecialSituations();
+            }
+        }
 
         /// <summary>
         /// Renvoit true si des formations étaient préchargées à l'actualisation
@@ -92,6 +119,32 @@
         {
             base.OnSecondaryAnswerDetailChanged();
             OnPropertyChanged(nameof(Internship));
+        }
+
+        /// <summary>
+        /// Stores a sub question flag and announces it only when its value really changes.
+        /// </summary>
+        private void SetQuestionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the preloaded list together with every property computed from it.
+        /// </summary>
+        private void NotifyPreloadedSpecialSituations()
+        {
+            OnPropertyChanged(nameof(PreloadedSpecialSituations));
+            OnPropertyChanged(nameof(HasPreloadedTraining));
+            OnPropertyChanged(nameof(HasContestedPreloadedTraining));
+            OnPropertyChanged(nameof(HasUncontestedPreloadedTraining));
+            OnPropertyChanged(nameof(ContestedPreloadedTraining));
+            OnPropertyChanged(nameof(UncontestedPreloadedTraining));
         }
 
         /// <summary>
